When a user deletes a transaction, the confirmation only asks "Delete Transaction ?" and never says which one. It should also show the selected transaction's date, type, symbol, quantity and price, so a wrong selection is noticed before the record is removed.

The delete confirmation passes XtraMessageBox the fixed text "Delete Transaction ?" whichever row is selected. A Yes leads on to the deletion and ends with the grids being rebound through SetDataSource. The question is therefore the last chance to spot a wrong selection, and it gives the user nothing to check against.

I want the question built from the grid row itself. The editors in the panel could supply similar values, but they are a copy and may not match the selection, especially if several rows are selected. The text should come from the first entry of GetSelectedRows, because that is the row the delete has to act on; I still need to check that the handler picks its row the same way. A small private method keeps the wording out of the already long condition, and the caption, the buttons and the comparison with DialogResult.Yes stay as they are.

Take a selected row dated 3 March 2024, a Sell of ABC with quantity 200 and price 10.5. Today the box reads "Delete Transaction ?" and nothing more. With the new text the same question is followed by a blank line, then the short date with Sell and ABC, then "Quantity: 200  Price: 10.5". The date follows the user's culture, provided the cell holds a DateTime. With no row selected, the question stays exactly "Delete Transaction ?", and the existing comment says there is nothing to delete in that case, so I leave that path alone.

Empty cells need some care: string.Format turns a null or DBNull argument into empty text, so an incomplete row still gets a question rather than an exception. A test should pin down the general wording for an empty selection, all five values for a filled row, the first row being described when several are selected, and a row with an empty price. It would probably need to reach the private method through reflection, since the message box itself is modal.

@@ -542,7 +542,7 @@
                 return;
             }
             // Nothing is deleted unless the user answers Yes.
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Delete Transaction ?", "Confirm Transaction delete", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) ==
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(DeleteTransActionPrompt(), "Confirm Transaction delete", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) ==
                 System.Windows.Forms.DialogResult.Yes)
             {
                 // With no selected row there is nothing to delete.
@@ -572,5 +572,25 @@
                 SetDataSource(tcPortFolio.SelectedTabPage.Text);
             }
         }
+
+        /// <summary>
+        /// Builds the question asked before a delete. It describes the first selected transaction,
+        /// or stays general when no row is selected.
+        /// </summary>
+        private string DeleteTransActionPrompt()
+        {
+            int[] rows = gvTransActions.GetSelectedRows();
+            if (rows.Length == 0)
+            {
+                return "Delete Transaction ?";
+            }
+            // An empty cell shows as empty text, so an incomplete row can still be confirmed.
+            return string.Format("Delete Transaction ?\n\n{0:d}  {1}  {2}\nQuantity: {3}  Price: {4}",
+                gvTransActions.GetRowCellValue(rows[0], "Date"),
+                gvTransActions.GetRowCellValue(rows[0], "Transaction"),
+                gvTransActions.GetRowCellValue(rows[0], "Symbol"),
+                gvTransActions.GetRowCellValue(rows[0], "Quantity"),
+                gvTransActions.GetRowCellValue(rows[0], "Price"));
+        }
     }
 }
